Level 6 mixes its two one-shot health events in an awkward way. The half-health voice line uses a vaguely named flag, and the defeat branch has no guard at all: its own comment admits it keeps setting LevelComplete and rewriting the dictionary entry on every frame after the zombie dies. The spawn and warning placement numbers are also loose literals, with comments saying they match Level1. I'd like each health event to fire exactly once with an obvious reason, and the shared zombie placement values named in one place. Gameplay must not change.

Update currently runs two checks every frame. The first plays the "yeah" voice line and logs "boss is at half health" once health is at or below maxHealth / 2. It relies on a field called doOnce, which starts true and is cleared after the first trigger. The second check sets LevelComplete to true and writes it into dict under "Level 60 Complete" whenever health is at or below zero. Nothing stops that second branch, so once the zombie is dead it keeps running on every frame for as long as the level object lives. The comment above it says so outright.

The repeated writes do no harm, because the values don't change. But the two events that are each meant to happen once are written in two different styles. One uses a flag whose name says nothing about what it guards. The other has no guard, so anyone reading it has to work out for themselves that repeating is harmless. I want both to read the same way: an early return when the event already happened or the threshold hasn't been reached, then the action.

I'll make Update a two-line dispatcher into CheckHalfHealth and CheckDefeat. doOnce becomes halfHealthVoicePlayed. It starts false, and its test is inverted to match, so the meaning stays the same. The half-health condition is the exact negation of the current one: return when the flag is set or when health is greater than maxHealth / 2. The order inside the branch stays the same: voice line, then log, then flag.

For the defeat check I could add a second private flag, but LevelComplete already records exactly that fact. It starts false in Awake and this class is the only place shown that sets it to true. So CheckDefeat returns early when LevelComplete is already true or health is above zero. A side effect I actually prefer: if some other code resets LevelComplete to false while the enemy is still dead, the guard sees false and records completion again. That matches what today's every-frame loop would do. The one case that differs is if something outside set LevelComplete to true before the enemy died. Then the dict entry would never be written. dict is private, though, and only written here, so that is probably not a real path. The key text "Level 60 Complete" stays exactly as it is, since other code may expect it.

Two examples with maxHealth 100. Say health drops to 50 on one frame and stays there. Today the first check passes (50 <= 50 and doOnce is true), the voice plays once, and doOnce goes false. Under the new code the guard sees 50 > 50 is false and the flag is false, so it falls through. It plays once, sets the flag, and returns early on later frames. The result is identical. Now say health hits 0 and the level keeps running for 200 more frames. Today LevelComplete is assigned true and the dict entry is rewritten 200 times. Under the new code the first frame sets both, and the next 199 frames return at the LevelComplete guard. The final state is the same: true in the field and true under the key.

The second part is the placement values. The spawn position (8.6, 3.4855, -1.6) and the warning's local position, Euler angles and scale are inline literals in Awake and Start. Each comes with a comment explaining that it matches Level1's big zombie. I'll gather them into private static readonly Vector3 fields under one comment that carries that explanation, and have Awake and Start read from them. I'll keep the instance field enemySpawnPos and keep assigning it in Awake. It is private, but the assignment sits before Instantiate and costs nothing, and keeping it avoids reshaping Awake.

A shared base-class constant or a helper that both Level1 and Level6 call would be tempting, but that reaches outside this file. It would also need Level1 to agree, and that is probably true but still has to be checked. Naming the values here is the step that removes the scattered literals without assuming anything about siblings. I'm also leaving enemy stats like attackEvery, maxHealth and the 20-block fill threshold inline. Each appears once, with an obvious meaning, next to the property it sets.

Nothing outside the class changes. InitLevel still adds Level6 to the GameController object. LevelComplete remains a public bool with the same value at every point it could be read after death. The Invoke string "PlayLakSound" and that method stay untouched. The order in Start stays the same: sound manager lookup, warning parent, position, rotation, scale, then RepositionEnemy. The comment about the repeating branch is dropped because it would now be false. It is replaced by comments stating the once-only behaviour.

A play-mode test should drive eBehavior.health across 50 and check that PlayYeahVO runs exactly once. Dropping to 49 afterwards must not trigger it again. It should set health to 0 and check that LevelComplete is true after one frame and still true after several more. The last check is that with health at 1, LevelComplete stays false. The spawned enemy's position and the warning's local transform should read back the same vectors as before.

@@ -10,7 +10,7 @@
 	private EnemyBehavior eBehavior;
 	public bool LevelComplete;
     Dictionary<string, object> dict = new Dictionary<string, object>();
-    bool doOnce = true;
+    bool halfHealthVoicePlayed = false;
 	/*	Level 6 adds successful combat pressure, bring the
 	 *	effects of combat closer to the player as the next
 	 *	levels consistently challenge the player with 9
@@ -19,11 +19,16 @@
 	protected static SoundManager _soundManager;
 	private Vector3 enemySpawnPos;
 
+	// Same placement as Level1, which also uses the big zombie prefab and body shape.
+	private static readonly Vector3 ZombieSpawnPos = new Vector3(8.6f, 3.4855f, -1.6f);
+	private static readonly Vector3 WarningLocalPos = new Vector3(0.9f, 1.4f, 0);
+	private static readonly Vector3 WarningLocalEuler = new Vector3(0, 0, 340.165f);
+	private static readonly Vector3 WarningLocalScale = new Vector3(.45f, .45f, .45f);
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// Same spawn point as Level1, which also uses a big zombie prefab.
-		enemySpawnPos = new Vector3(8.6f, 3.4855f, -1.6f);
+		enemySpawnPos = ZombieSpawnPos;
 		
 		enemyPrefab = Resources.Load("Prefabs/Enemies/BigZombieGreen") as GameObject;
 		enemy = Instantiate(enemyPrefab, enemySpawnPos, Quaternion.identity) as GameObject;
@@ -53,10 +58,9 @@
 
         _soundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
 		attackWarning.transform.parent = enemy.transform;
-		// Same warning placement as Level1 for the shared zombie body shape.
-		attackWarning.transform.localPosition = new Vector3(0.9f, 1.4f, 0);
-		attackWarning.transform.localEulerAngles = new Vector3(0,0,340.165f);
-		attackWarning.transform.localScale = new Vector3(.45f, .45f, .45f);
+		attackWarning.transform.localPosition = WarningLocalPos;
+		attackWarning.transform.localEulerAngles = WarningLocalEuler;
+		attackWarning.transform.localScale = WarningLocalScale;
 
 		GamePlayGUIPlacement.RepositionEnemy();
         // Invoked by name after 0.5 s, so keep the string and the method name matching.
@@ -64,19 +68,27 @@
     }
 
     void Update() {
-        // Plays one time only, once health reaches 50 or below with maxHealth 100.
-        if (eBehavior.health <= eBehavior.maxHealth / 2 && doOnce) {
-            _soundManager.PlayYeahVO();
-            Debug.Log("boss is at half health");
-            doOnce = false;
+        CheckHalfHealth();
+        CheckDefeat();
+    }
+
+    // Plays one time only, once health reaches 50 or below with maxHealth 100.
+    void CheckHalfHealth() {
+        if (halfHealthVoicePlayed || eBehavior.health > eBehavior.maxHealth / 2) {
+            return;
         }
-		
-        // Stays set after the enemy dies, so this branch repeats every frame.
-        if (eBehavior.health <= 0) {
-			
-            LevelComplete = true;
-			dict["Level 60 Complete"] = LevelComplete;
+        _soundManager.PlayYeahVO();
+        Debug.Log("boss is at half health");
+        halfHealthVoicePlayed = true;
+    }
+
+    // Records completion once when the enemy dies instead of on every later frame.
+    void CheckDefeat() {
+        if (LevelComplete || eBehavior.health > 0) {
+            return;
         }
+        LevelComplete = true;
+        dict["Level 60 Complete"] = LevelComplete;
     }
 
     void PlayLakSound() {
